Copying a relationship into a part always takes a new relationship id and copies the whole target graph, even when the part already has a relationship leading to the same place. Content that repeats a hyperlink or a logo therefore builds up redundant relationships and image data, and the package grows for no benefit. When the part already links to the same external target, or to an identical image, with the same relationship type, the copy should return that existing relationship's id. Everything else should still be copied under a new id, as it is today.

CopyRelationshipAndTarget has one path once the source is known to be an OPC-backed context. It asks the owning package for the next relationship id of this part and hands that id to CopyRelationshipAndTargetGraph. Nothing before that call looks at what the destination part already holds. The cause of the growth is simply that the method never asks whether the work is needed.

Two situations make this wasteful. The first is an external target such as a hyperlink: there is nothing to copy but the relationship itself, and a second one with the same type and target says nothing new. The second is a picture used repeatedly, such as a logo, where each request brings the whole target along again. The package library may do some sharing of its own inside the graph copy, which would have to be checked, but this method still demands a fresh id every time.

I want the check to sit in this method, just before the new id is requested, because both packages are within reach there and every copy passes through it. Keeping a table of earlier copies is the obvious alternative, but the header comment says part identity is judged by owning package and part name, which means adapters do not carry lasting identity. A table on the instance would be lost with the adapter, and a longer-lived one could point at relationships that have since been removed. Looking at the destination's current relationships is always truthful, and it also finds matches that were there before any copying began.

For external targets I compare the relationship type, the target mode and the serialized target. The serialized text is the strictest comparison on hand, so two targets differing only in a fragment stay apart. Suppose the destination has rId3, external, with target terms.html, and I copy a source relationship of the same type and target. The present lines request another id and make a second relationship. With the check in place the answer is rId3 and the destination is untouched. If the source target is terms.html#fees instead, the strings differ and the copy goes ahead under a new id.

Internal targets need more caution. Sharing a header or another XML part could be wrong, because a later change made through one reference would show up through the other. Images are different: they are opaque, and several references to one image part are normal in this format. So I limit reuse to targets whose content type starts with image/, and I also require that the image has no relationships of its own. A part that leads on to further parts is a real graph, and equal bytes in its first node would not prove that the rest is equal.

Part names cannot decide whether two images are the same, since a name in one package means nothing in another. The content has to decide. I hash each image with SHA-256 and compare the hashes, together with the content type. A byte-by-byte comparison could stop at the first difference, but it would keep two part streams open at once, and I would rather not depend on the package allowing that. Hashing opens one, finishes it, then opens the next. When both sides are already the same part in the same package, no reading is needed at all.

Take a source part whose rId5 and rId9 both lead to the same PNG, copied into a part with no images. Today each call takes its own id and asks for its own graph copy. Afterwards the first call finds nothing and copies as before, returning, say, rId1. The second finds rId1 with the same type, resolves its target, sees equal hashes and returns rId1. A JPEG of the same picture has another content type and is copied in full.

The price is extra reading. Each image copy may hash the images this part already links to with the same relationship type, and the incoming image is hashed again for each comparison. The cheap tests on type, mode and content type come first, so hyperlinks and unrelated parts never open a stream. For ordinary documents I accept that in return for smaller packages.

Failure behaviour should not move. If the source relationship can no longer be found, or its internal target does not resolve, the search yields nothing and the call reaches the package library exactly as it does now, so whatever it reports today it still reports. A source from another backend is rejected before the search starts.

What callers can notice is that the returned id may already be in use in the part. Code that writes the id into markup is fine with that. Code that treats it as exclusively its own, for example by removing the relationship later, probably deserves a look. The context is created elsewhere as new OpcModelPartContext(part), and that construction is unaffected. The comment about new ids also has to say that it concerns only real copies.

Tests should pin down a repeated hyperlink returning the first id, two targets differing by fragment getting separate ids, and identical images from different packages sharing one relationship. They should also show that images with different bytes, images with relationships of their own, and non-image parts with equal bytes are still copied. A last case should use the same target under a different relationship type and expect a new id.

@@ -4,9 +4,11 @@
  * target context is a new adapter over the resolved part, or null when the target does not resolve
  * to a part in the same package. Because adapters are created anew on every lookup, part identity
  * is judged by owning package and part name. Copying a relationship pulls the target graph from
- * another adapter's package into this part's package.
+ * another adapter's package into this part's package, unless this part already has a relationship
+ * to the same external target or to an identical image, whose id is then returned instead.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
 using Lornetec.Opc;
 
 namespace Lornetec.Docx.Model.Packaging;
@@ -75,6 +77,10 @@
 			part.Name == context.part.Name;
 	}
 
+	/// <summary>
+	/// Returns the id under which this part reaches the target. It is the id of an existing
+	/// relationship when one already leads to the same external target or an identical image.
+	/// </summary>
 	public string CopyRelationshipAndTarget(ModelRelationship relationship)
 	{
 		// Only relationships whose source is an OPC-backed context can be copied; any other source
@@ -84,7 +90,12 @@
 			throw new NotSupportedException("Relationship adapters must use the same package backend.");
 		}
 
-		// The copy gets a new id from this part's own relationship sequence rather than reusing
+		if (FindReusableRelationshipId(sourceContext, relationship.Id) is { } reusableId)
+		{
+			return reusableId;
+		}
+
+		// A real copy gets a new id from this part's own relationship sequence rather than reusing
 		// the source relationship's id.
 		var destinationId = part.Owner.NextRelationshipId(Source);
 		return part.Owner.CopyRelationshipAndTargetGraph(
@@ -96,7 +107,70 @@
 	}
 
 	/// <summary>
+	/// Finds a relationship of this part that already leads where the source relationship does.
+	/// Returns null when the target has to be copied.
+	/// </summary>
+	private string? FindReusableRelationshipId(OpcModelPartContext sourceContext, string sourceId)
+	{
+		if (!sourceContext.part.Owner.TryGetRelationship(sourceContext.Source, sourceId, out var wanted))
+		{
+			return null;
+		}
+
+		// Stays null for external targets, which are compared by their serialized form.
+		OpcPart? wantedImage = null;
+		if (wanted.TargetMode == OpcTargetMode.Internal &&
+			!(wanted.ResolvedPartName is { } wantedName &&
+				sourceContext.part.Owner.TryGetPart(wantedName, out wantedImage) &&
+				IsStandaloneImage(wantedImage)))
+		{
+			return null;
+		}
+
+		foreach (var candidate in part.Owner.GetRelationships(Source))
+		{
+			if (candidate.RelationshipType == wanted.RelationshipType &&
+				candidate.TargetMode == wanted.TargetMode &&
+				(wantedImage is null
+					? candidate.SerializedTarget == wanted.SerializedTarget
+					: candidate.ResolvedPartName is { } candidateName &&
+						part.Owner.TryGetPart(candidateName, out var candidateImage) &&
+						IsSameImage(candidateImage, wantedImage)))
+			{
+				return candidate.Id;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// A new relationship source is built from the part name on each access.
 	/// </summary>
 	private OpcRelationshipSource Source => OpcRelationshipSource.ForPart(part.Name);
+
+	// Only images are shared: other parts may be changed later through one of their references.
+	private static bool IsStandaloneImage(OpcPart target)
+	{
+		return target.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) &&
+			!target.Owner.GetRelationships(OpcRelationshipSource.ForPart(target.Name)).Any();
+	}
+
+	private static bool IsSameImage(OpcPart candidate, OpcPart wanted)
+	{
+		if (ReferenceEquals(candidate.Owner, wanted.Owner) && candidate.Name == wanted.Name)
+		{
+			return true;
+		}
+
+		return string.Equals(candidate.ContentType, wanted.ContentType, StringComparison.OrdinalIgnoreCase) &&
+			IsStandaloneImage(candidate) &&
+			HashContent(candidate).SequenceEqual(HashContent(wanted));
+	}
+
+	private static byte[] HashContent(OpcPart image)
+	{
+		using var stream = image.OpenRead();
+		return SHA256.HashData(stream);
+	}
 }
